Soldiers on the same tower top pace on one shared timer, but that timer depends on a single soldier. When the first soldier stops being idle, its partner freezes on the spot while still playing its pacing animation. When any soldier of the tower is destroyed, the timer starts over and the remaining one jumps across the tower. A soldier that resumes pacing can also snap to a distant spot. Pacing should carry on as long as any soldier there is idle, survive the loss of one, and let a soldier walk back into place, facing the way it walks.

The pacing of a tower is one number: the seconds stored in moveDict under the TowerIndex. Every soldier turns that number into a distance with _speed, the soldier at index 1 adds _space, and PingPong folds the result into a band that begins at _towerX. Sharing the number is a good idea, because it keeps two soldiers in a fixed relation without either knowing about the other. What is wrong is who may advance the number and who may throw it away.

Advancing is reserved for the soldier whose _index is 0. Its Update returns early when it is not active, so the timer then stops for everybody. The partner is still active, still gets Idle_2 played, and still runs idleMove, but it computes the same x each frame. It walks on the spot. A partner left alone for good is worse off: its _index is taken when it is configured, so it stays at 1 until that happens again, and nobody moves the timer.

Throwing away is open to everyone. OnDestroy removes the tower's entry whichever soldier is going, and idleMove quietly puts it back at 0 for those that remain. The timer is treated as if the dying soldier owned it, although others may still be reading it.

An example shows the size of the jump. Take a tower at x 500, so the band starts at 450, and a timer at 3 seconds. The soldier at index 0 has a distance of 75 and stands at 525. If its partner is destroyed now, the entry vanishes, the next idleMove adds it at 0, and the soldier appears at about 450, some 75 units away in one frame. With the new lines the number of users drops from 2 to 1, the timer object stays at 3 seconds, and the soldier simply moves on from 525.

So I want the shared value to be a small object per tower that knows its elapsed time, how many soldiers use it, and the last frame in which it moved. Each soldier holds a reference to it from configuration until destruction. The entry leaves moveDict only when the last user does, so a tower that is emptied and filled again still begins at 0, as it does today.

For advancing, I let every active soldier ask for it and accept only the first request in a frame, by comparing Time.frameCount. The obvious alternative is to promote the partner to index 0 when the first soldier is busy, but then somebody has to detect that and hand the role back, and the index also decides the _space shift, so the partner would leap to the other phase. Separate timers per soldier would also remove the dependency, yet the two would drift apart after the first fight. Counting once per frame keeps the pace at 25 units a second whether one soldier or several are active.

This has a consequence I have to deal with. Today the soldier at index 0 resumes exactly where its own timer stopped, because nothing moved meanwhile. Once the partner keeps the timer running, the returning soldier's place in the band is somewhere else, and assigning it directly would swap one jump for another. The soldier at index 1 already has this trouble today: if it is busy while index 0 paces, it snaps on its return.

I therefore separate following the timer from getting back to it. When Update finds the soldier inactive it marks it as out of step. While it is out of step, idleMove walks it towards its place with Mathf.MoveTowards at twice _speed, and once it arrives it follows the timer directly again. Twice the speed matters: the place itself moves at 25 units a second, so a soldier at the same speed might only trail behind it, while at 50 the gap closes by at least 25 every second.

With values: index 0 becomes busy at timer 1, standing at 475, and comes back 2 seconds later. Under the present lines the partner, with a distance of 125 folded to 75, is stuck at 525 throughout. Under the new lines the timer reaches 3, and the partner's distance of 175 folds to 25, so it is at 475. The first soldier's place is now 525. Assuming the fight leaves its x alone, it walks from 475, the place reaches the far edge at 550 and turns round, and the two meet near 542 after roughly 1.3 seconds.

Facing needs care during that walk. The ping flag describes the direction of the timer, and a soldier crossing the band the other way would walk backwards. While it is out of step I take the direction from whether the place lies at a larger x. That rests on ping being true on the leg where the result grows, which is probably so given the name and the argument order, but it should be checked in MathHelper. The Rotate and ScaleX assignments remain the only ones and just receive the corrected flag.

A soldier may also begin outside the band, for instance when it has just been put on the tower. Today it lands inside the band at once, and I do not want it strolling through the air, so the start of the walk is clamped to the band. The longest possible distance is then 100 units. A fresh soldier consequently walks to its place as well, instead of appearing there, which is a visible difference but fits the same rule.

Configuration can run more than once for the same component, so taking a place on a tower must not count the same soldier twice. If it already holds the timer of that tower nothing happens. If the TowerIndex differs, it leaves the old tower first, while the old index is still stored, and only then joins the new one. Leaving without having joined does nothing, which also means that a component destroyed before configuration no longer deletes the entry of tower 0 by accident.

A soldier whose _index is -1 changes slightly too: it now helps to keep the timer running, though it still takes no shift. The comment that says otherwise has to follow, as does the description at the top. The skill is registered in the program as IdleAnim_3 with the value 3003, so the class keeps its name and its overrides, and everything new stays private. One limit remains: a component that is disabled gets no Update, is not marked as out of step, and can still snap when it is enabled again.

Tests should pin down the shared behaviour rather than exact frames. Two active soldiers must advance the timer by one world delta per frame, not two. With index 0 inactive, index 1 must keep moving. Destroying either of two soldiers must leave the other's x continuous, and destroying both must make the next one start from 0. Configuring the same soldier twice and destroying it once must also leave no entry behind. For the return, no frame may move the soldier further than 50 times the world delta while it starts inside the band, and a world delta of 0 must leave it where it stands.

@@ -2,9 +2,10 @@
  * Makes soldiers standing on a tower top pace back and forth while they are idle and no skill of
  * theirs has alert targets. LogicRun does nothing; Update keeps Idle_2 playing and moves the
  * soldier within a band that starts at the tower's x minus half of _space. Soldiers on the same
- * tower share one timer in the static moveDict, keyed by TowerIndex. Only the soldier at index 0
- * in TopSoldiers advances the timer, and the soldier at index 1 reads it shifted by _space. ScaleX
- * and Rotate follow the PingPong direction.
+ * tower share one timer in the static moveDict, keyed by TowerIndex. Any active soldier advances
+ * it, once per frame, and the soldier at index 1 in TopSoldiers reads it shifted by _space. The
+ * timer lives until the last soldier of the tower is gone. A soldier that resumes pacing first
+ * walks back to its place in the band. ScaleX and Rotate follow the direction of movement.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -19,13 +20,33 @@
         private float _towerX;
         private float _speed = 25;//每秒移动速度
         private float _space = 100;
+        private float _returnRate = 2;// multiple of _speed while walking back into place
+        private TowerPace _pace;
+        private bool _onBeat;// true while the soldier stands where the shared timer puts it
 
         /// <summary>
-        /// This dictionary is static and shared by every instance. Destroying any soldier of a
-        /// tower removes its entry, and idleMove then re-adds it at 0, which restarts that tower's
-        /// pacing.
+        /// The pacing timer shared by all soldiers of one tower.
         /// </summary>
-        private static Dictionary<int, float> moveDict = new Dictionary<int, float>();
+        private class TowerPace
+        {
+            public float Elapsed;
+            public int Users;
+            private int _lastFrame = -1;
+
+            // Every active soldier calls this, but only the first call in a frame counts.
+            public void Advance(float delta)
+            {
+                if (_lastFrame == Time.frameCount) return;
+                _lastFrame = Time.frameCount;
+                Elapsed += delta;
+            }
+        }
+
+        /// <summary>
+        /// This dictionary is static and shared by every instance. An entry is removed only when
+        /// the last soldier of its tower leaves, so the others keep their pacing.
+        /// </summary>
+        private static Dictionary<int, TowerPace> moveDict = new Dictionary<int, TowerPace>();
         public override bool IsActive()
         {
             if (_body.SpineController == null) return false;
@@ -60,17 +81,36 @@
 
         void initMoveConfig() 
         {
-            // A soldier that is not in TopSoldiers gets -1, so it neither advances the timer nor
-            // takes the _space shift.
+            // A soldier that is not in TopSoldiers gets -1, so it does not take the _space shift.
             _index = _body.TowerBase.TopSoldiers.IndexOf(_body);
-            _towerIndex = _body.TowerBase.TowerIndex;
             // For example, a tower at x 500 with _space 100 gives a band that starts at 450.
             _towerX = _body.TowerBase.transform.position.x - _space / 2;
 
-            if (moveDict.ContainsKey(_towerIndex))
-                return;
-            moveDict.Add(_towerIndex, 0);
+            joinPace(_body.TowerBase.TowerIndex);
+        }
 
+        void joinPace(int towerIndex)
+        {
+            // Configuring again on the same tower must not count the soldier twice.
+            if (_pace != null && _towerIndex == towerIndex) return;
+            leavePace();
+            _towerIndex = towerIndex;
+            if (!moveDict.TryGetValue(towerIndex, out _pace))
+            {
+                _pace = new TowerPace();
+                moveDict.Add(towerIndex, _pace);
+            }
+            _pace.Users++;
+            _onBeat = false;
+        }
+
+        void leavePace()
+        {
+            if (_pace == null) return;
+            _pace.Users--;
+            if (_pace.Users == 0)
+                moveDict.Remove(_towerIndex);
+            _pace = null;
         }
 
         public override void OnLevelChange()
@@ -83,7 +123,12 @@
 
         private void Update()
         {
-            if (!IsActive()) return;
+            if (!IsActive())
+            {
+                // The shared timer may run on without this soldier.
+                _onBeat = false;
+                return;
+            }
             if (_body.SpineController.CurrentAnimState != SoldierAnimState.Idle_2)
                 _body.SpineController.Play(SoldierAnimState.Idle_2, OnPlayEnd, true);
             idleMove();
@@ -91,23 +136,30 @@
 
         void idleMove() 
         {
-            if (!moveDict.ContainsKey(_towerIndex))
-                moveDict.Add(_towerIndex, 0);
-            if (_index == 0)
-            {
-                // The timer advances by world delta time only while the index 0 soldier is active,
-                // so the partner stands still otherwise.
-                moveDict[_towerIndex] += _world.WorldDeltaTime;
-            }
+            // The timer stands still only when no soldier of the tower is active.
+            _pace.Advance(_world.WorldDeltaTime);
             // For example, a timer of 2 seconds at speed 25 gives 50 units, and the index 1
             // soldier adds 100 to get 150.
-            var _d = moveDict[_towerIndex] * _speed;
+            var _d = _pace.Elapsed * _speed;
 
             _d += _index == 1 ? _space : 0;
             var position = _body.transform.position;
             (bool ping, float result)  = MathHelper.PingPong(_space, _d);
 
-            position.x = _towerX + result;
+            var target = _towerX + result;
+            if (_onBeat)
+            {
+                position.x = target;
+            }
+            else
+            {
+                // Walk back faster than the target moves, and never outside the band.
+                var start = Mathf.Clamp(position.x, _towerX, _towerX + _space);
+                position.x = Mathf.MoveTowards(start, target, _speed * _returnRate * _world.WorldDeltaTime);
+                _onBeat = Mathf.Approximately(position.x, target);
+                // Until it arrives, the soldier faces the way it walks.
+                if (!_onBeat) ping = target > position.x;
+            }
 
             // The ping direction faces 270 with the skeleton mirrored; the other direction faces
             // 90 with the skeleton unmirrored.
@@ -137,7 +189,7 @@
 
         private void OnDestroy()
         {
-            moveDict.Remove(_towerIndex);
+            leavePace();
         }
     }
 }
